On Android, pressing the device back key while the game-over window or the pause menu is open does nothing. Players expect back to dismiss these screens. On the pause menu it should resume the game. On the game-over window it should return to the main menu. A stray back press should never trigger a retry. The behaviour must match what the existing buttons already do, so nothing new happens behind the player's back. It should also keep working when the pause menu is shown a second time in the same session.

The windows here are built from labels and buttons, plus a few sprites, boxes and controller components. Each button is wired with a target object and a method name. On the game-over window, Retry and Main Menu both point at the window itself, where GameOverButtonController provides Retry and MainMenu. On the pause menu, Resume points at the live object that carries GameManager, with the method unPauseGame. Nothing on either window reacts to a key. On a phone the hardware back key, which Unity reports as KeyCode.Escape, is therefore dead on both screens. The program already treats back as meaningful elsewhere: the main menu opens an exit-app dialogue from a loaded prefab. So the gap is real and specific to these two windows.

I want back to do exactly what one of the existing buttons does. The cleanest way is a small MonoBehaviour that holds a target GameObject and a method name. When the key goes down, it calls target.SendMessage(method, SendMessageOptions.DontRequireReceiver). The button helper probably dispatches its target and method pair in a similar message-based way, so reusing the same pair keeps the two paths in step. On the game-over window the pair is (window, "MainMenu"). On the pause screen it is (manager, "unPauseGame").

Another option would be to teach GameOverButtonController and PauseMenu about the key directly. Those classes live elsewhere, and this file's job is wiring prefabs together, so a generic component added here fits better. A tiny OnBackKey helper next to Label and Button keeps the call sites to one line each. I am leaving the end-of-game window out. Its click handling sits inside EndOfGameScreenButtonController, and this file never names the method it uses, so I have no message I can safely send to it.

There are several edge cases. The manager lookup in PauseMenuScreen can return null when no GameManager is alive. The Resume button then has a null target too. The back handler must also do nothing in that case, so Update bails out when target is null or method is empty.

A second problem is repeated presses. Mashing back on the game-over window while the main menu loads would send MainMenu again and again. The handler therefore fires once and then stays quiet. But the pause screen may be hidden and shown again rather than rebuilt, and a permanent one-shot would leave it dead on the second pause. So the flag resets in OnEnable: once per time the window is shown. Update keeps running while Time.timeScale is zero, so a paused game still sees the key. The key itself is a public field defaulting to Escape, in case a desktop build wants another key.

Some concrete cases show the difference. Today, pressing Escape with the game-over window up changes nothing. With the handler, the window receives "MainMenu" once, the same call the Main Menu button makes, and a second press is ignored. For the pause screen with a GameManager present, Escape now sends "unPauseGame" to that manager, just like Resume. With no manager, the target is null and nothing happens, before and after. Retry is never reachable through the key.

Comments that describe these windows need updating so they stay true: the file header, and the notes above GameOverWindow and PauseMenuScreen. A test should check four things. Back on the game-over window calls MainMenu exactly once even across several frames of presses. Back on the pause screen calls unPauseGame on the manager. A missing manager is harmless. Disabling and re-enabling the pause screen lets back work again.

@@ -1,5 +1,6 @@
 // Prefabs of the game's windows: game over (Retry, Main Menu), the load-saved-game screen that Continue
-// opens, the pause menu with its debug options, and the end-of-game window.
+// opens, the pause menu with its debug options, and the end-of-game window. The game-over window and
+// the pause menu also answer the device back key the way one of their buttons would.
 using UnityEngine;
 using static Build;
 
@@ -14,7 +15,7 @@
 	}
 
 	// Shown in front of the field (under the main camera); the buttons call the controller's
-	// MainMenu and Retry.
+	// MainMenu and Retry, and the back key calls MainMenu (never Retry).
 	static GameObject GameOverWindow()
 	{
 		GameObject window = Obj("GameOverWindow", null, 320, 480);
@@ -23,10 +24,12 @@
 		Label(window, "Title", "Game Over", 0, 150);
 		Button(window, "RetryButton", "Retry", window, "Retry", 0, 0);
 		Button(window, "MainMenuButton", "Main Menu", window, "MainMenu", 0, -100);
+		OnBackKey(window, window, "MainMenu");
 		return window;
 	}
 
 	// Under the NGUI anchor, in place of the HUD it hides; the debug options show in debug mode only.
+	// The back key resumes the game, like the Resume button.
 	static GameObject PauseMenuScreen()
 	{
 		GameObject screen = Obj("PauseMenuScreen");
@@ -34,6 +37,7 @@
 		Label(screen, "Title", "Paused", 0, 300);
 		GameObject manager = Engine.LiveObjects().Find(go => go.GetComponent<GameManager>() != null);
 		Button(screen, "ResumeButton", "Resume", manager, "unPauseGame", 0, 180);
+		OnBackKey(screen, manager, "unPauseGame");
 		Button(screen, "MainMenuButton", "Main Menu", null, null, 0, 100).AddComponent<MainMenuButton>();
 
 		GameObject debug = menu.DebugMenuOptions = Obj("DebugMenuOptions", screen, 0, -60);
@@ -58,4 +62,35 @@
 		Label(window, "Text", "You have defeated every foe! Tap to return to the main menu.", 0, 0);
 		return window;
 	}
+
+	// Makes the back key send method to target while obj is active, as a button wired the same way would.
+	static void OnBackKey(GameObject obj, GameObject target, string method)
+	{
+		BackKeyAction back = obj.AddComponent<BackKeyAction>();
+		back.target = target;
+		back.method = method;
+	}
 }
+
+// Sends a message to a target when the device back key (Escape) goes down. Fires once each time the
+// object is enabled, so repeated presses while a scene change is under way do not stack up.
+public class BackKeyAction : MonoBehaviour
+{
+	public GameObject target;
+	public string method;
+	public KeyCode key = KeyCode.Escape;
+	bool fired;
+
+	void OnEnable()
+	{
+		fired = false;
+	}
+
+	void Update()
+	{
+		if (fired || target == null || string.IsNullOrEmpty(method) || !Input.GetKeyDown(key))
+			return;
+		fired = true;
+		target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+	}
+}
